The Winter Christmas tracker works out its days-left text, unlock count, locked meter, prize overlay and count graphic only once, while the screen is being set up. If any of these change while the screen is paused, the player comes back to old figures and portraits. Bring all of it up to date whenever the screen resumes, on the page the player left open. Locked portraits should also always have the same look, rather than keeping the tint of whatever item last used the slot. What the screen shows when first opened should stay as it is.

The tracker is a progress screen, so its one duty is to tell the truth about progress. At present it does that only at the moment it is built. Setup reads `GameParam.DaysLeftWinterChristmas` and `WinterChristmasData.UglySweaterUnlockedCount()` and writes the results straight into the countdown, the prize overlay, the brown meter, the count text and the count graphic. Nothing keeps a handle on the count text or its graphic afterwards, so nothing could correct them later.

The resume path shows the other half of the problem. `_UnpauseScene` turns the scene root and the two top containers back on and stops there. Whatever was painted during setup reappears exactly as it was, even if the values behind it have moved on.

That matters because a pause can last a while. Another screen on top can probably change which items are unlocked or seen, and the day count can run down if the game is left waiting. I have not confirmed each route that pauses this scene, but the screen should not depend on the answer: rereading the values on resume is correct in every case and costs little.

Take a player who opens the screen with 8 items unlocked. The text reads 8/32 and the meter's x scale is 1 - 8/32, which is 0.75. Suppose the count is 12 by the time the screen resumes. Under the present lines it still reads 8/32 at 0.75. Under the new lines it reads 12/32 and the scale becomes 0.625.

The finished case is worse, because three things go wrong together. If the screen is set up at 31 and resumes at 32, the text stays at 31/32, the overlay stays hidden and the count keeps its ordinary graphic. With the refresh, the text becomes 32/32, the meter scale drops to 0, the overlay appears and the count takes the graphic from the `complete` child.

My approach is to split finding things from filling them. Setup keeps the lookups and stores what it finds, and a single method, `_RefreshProgress`, does all the writing. Setup calls it once the count pieces have been looked up, and `_UnpauseScene` calls it again. With one writer, the opening view and the resumed view cannot drift apart.

The alternative the code suggests is to repeat the assignments inside `_UnpauseScene`, finding the children again there. That leaves two copies of the same 32 comparison and the same meter formula. Refreshing every frame would also work, but it would rebuild strings and reassign vector graphics constantly for values that seldom move. Resume is the natural point, since that is when the player looks at the screen again.

The count graphic needs some care. Today it is replaced only at 32 and otherwise left alone, which is enough for a single pass. A method that may run many times should be able to go both ways, so I capture the renderer's own graphic before the first refresh and choose between that and the `complete` one. Below 32 this assigns the graphic it already had, so the opening view is unchanged. If the `complete` child is absent, the alternate is still null at 32, as it is now.

The lookups are optional at several levels: the whole `top` block and the `tracker` child inside it are both allowed to be missing. Since the writing now happens outside those conditions, `_RefreshProgress` checks the countdown, meter, count text and count renderer before touching them. The overlay already goes through `UtilityLib.SafeSetActive`, which probably tolerates a missing transform, as its name suggests. One side effect is that a missing meter or count renderer is now skipped instead of raising an error during setup.

Portraits belong to the same refresh, because which faces show depends on the same unlock data. `_UnpauseScene` therefore also calls `_SetSenpaiPortraits`, and since that paints whichever page `m_pageNumber` holds, the player stays on the page they left. It comes after the root has been switched on, so the text and graphics are updated on active objects. I also guard the pair with `_HasInitializeScene`, since painting slots before setup has collected them would fail.

Repainting slots brings up a weakness in the locked branch. An unlocked item sets both the graphic and the color of its renderer, while a locked item sets only the graphic, and the present comment says its tint is left alone. The same renderers serve both pages, so a locked item inherits the tint of whatever was in that slot before. Two locked items can then look different for no reason the player could work out, depending on which way the page was turned.

Resetting locked slots to plain white would be the obvious cure, but the prefab may give the shadow face a tint of its own, and white would then alter the opening view. Instead I record the first slot's color at the same moment as its graphic, and the locked branch applies both. White is only the fallback if that renderer is absent. This assumes the sixteen slots share one tint in the prefab, which fits with the first slot's face already standing in for all of them, but it should be checked in the asset.

Callers should notice nothing beyond fresher figures. The menu opens this screen only while `DaysLeftWinterChristmas` is above zero, and a test refers to the class by type alongside `WinterChristmasHUD`; neither depends on what I am moving, and no public member changes. If the event runs out while the screen is paused, the countdown will show whatever the day count then is, possibly 0. I leave it at that, because closing the screen by itself would be a separate decision.

A test should set up the screen at 8, pause, raise the count to 12, resume, and expect 12/32 with a meter scale of 0.625. A second should go from 31 to 32 and expect the overlay and the `complete` graphic, and a third should drop back below 32 and expect the ordinary graphic again. For the portraits, it is worth turning from an unlocked item to a locked one in the same slot and checking that the tint matches the one captured at setup, then resuming on the second page and checking that it is still the second page.

@@ -39,6 +39,22 @@
   private Transform m_cgPrize = null;
   private Transform m_cgPrizeUnlocked = null;
 
+  private Transform m_countText = null;
+  private SVGRenderer m_countColor = null;
+
+  /// <summary>
+  /// Graphics for m_countColor: the prefab's own one while items are still locked, and the one
+  /// from its complete child once all 32 are unlocked (null without that child).
+  /// </summary>
+  private SVGAsset m_countColorPartial = null;
+  private SVGAsset m_countColorComplete = null;
+
+  /// <summary>
+  /// Tint of the prefab's first slot, captured together with m_shadowFace and used for every
+  /// locked slot.
+  /// </summary>
+  private Color m_shadowColor = Color.white;
+
   /// <summary>
   /// Graphic shown on locked slots, taken from the prefab's first slot before any portrait is
   /// replaced.
@@ -69,13 +85,10 @@
     m_upperCenter = m_rootObj.transform.FindChild("UPPER_CENTER").gameObject;
     m_upperLeft = m_rootObj.transform.FindChild("UPPER_LEFT").gameObject;
 
-    // populate texts
+    // cache the countdown text; _RefreshProgress fills it
     t = m_upperCenter.transform.FindChild("eventCountDown");
     if(t != null) {
       m_eventCountDown = t.GetComponent<TextMeshPro>();
-      // The translated sentence has its (number) placeholder replaced by the days left in the
-      // event.
-      UtilityLib.ChangeText(m_eventCountDown, Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", GameParam.DaysLeftWinterChristmas.ToString()));
     }
 
     t = m_rootObj.transform.FindChild("UPPER_CENTER/top");
@@ -96,48 +109,36 @@
 
       m_cgPrizeUnlocked = t.FindChild("barFrame/cgPrizeUnlocked");
 
-      // The unlocked overlay shows only when all 32 are unlocked.
-      if(WinterChristmasData.UglySweaterUnlockedCount() == 32) {
-        UtilityLib.SafeSetActive(m_cgPrizeUnlocked, true);
-      }else {
-        UtilityLib.SafeSetActive(m_cgPrizeUnlocked, false);
-      }
-
       m_brownMeter = t.FindChild("barFrame/bar_brown");
-      // The brown bar's x scale is the locked fraction: 8 unlocked gives 1 - 8/32 = 0.75, 32
-      // unlocked gives 0, and none gives 1.
-      m_brownMeter.localScale = new Vector3(1f - (float)WinterChristmasData.UglySweaterUnlockedCount() / 32f, 1f, 1f);
 
       Transform subT = t.FindChild("tracker");
       if(subT != null) {
         Transform subST = subT.FindChild("label");
         UtilityLib.ChangeText(subST, Translator.Translate(Translator.WordType.EXTRA254));
 
-        subST = subT.FindChild("countText");
-        // Shows the count as n/32, for example 8/32.
-        UtilityLib.ChangeText(subST, WinterChristmasData.UglySweaterUnlockedCount().ToString() + "/32");
+        m_countText = subT.FindChild("countText");
 
         subST = subT.FindChild("countColor");
         if(subST != null) {
-          SVGAsset altColor = null;
+          m_countColor = subST.GetComponent<SVGRenderer>();
+          if(m_countColor != null) {
+            // Captured before the first _RefreshProgress, so this is the prefab's own graphic.
+            m_countColorPartial = m_countColor.vectorGraphics;
+          }
+
           // The complete child's graphic serves as the alternate for a finished count; without
-          // that child, altColor stays null.
+          // that child, m_countColorComplete stays null.
           Transform altColorT = subST.FindChild("complete");
           if(altColorT != null) {
             SVGRenderer altColorTSVG = altColorT.GetComponent<SVGRenderer>();
             if(altColorTSVG != null) {
-              altColor = altColorTSVG.vectorGraphics;
+              m_countColorComplete = altColorTSVG.vectorGraphics;
             }
           }
-
-          SVGRenderer s = subST.GetComponent<SVGRenderer>();
-          if(WinterChristmasData.UglySweaterUnlockedCount() == 32) {
-            // Below 32 unlocked, the prefab's own graphic is kept.
-            s.vectorGraphics = altColor;
-          }
         }
       }
     }
+    _RefreshProgress();
 
     t = m_rootObj.transform.FindChild("BOTTOM_CENTER/frameLeft");
     if(t != null) {
@@ -172,6 +173,7 @@
       SVGRenderer s = t.GetComponent<SVGRenderer>();
       if(s != null) {
         m_shadowFace = s.vectorGraphics;
+        m_shadowColor = s.color;
       }
     }
 
@@ -215,6 +217,13 @@
     this.Root.SetActive(true);
     UtilityLib.SafeSetActive(m_upperCenter, true);
     UtilityLib.SafeSetActive(m_upperLeft, true);
+
+    // Unlocks, seen items and the days left may have changed while paused. The portraits are
+    // repainted for the page that was open.
+    if(_HasInitializeScene()) {
+      _RefreshProgress();
+      _SetSenpaiPortraits();
+    }
   }
 
   protected override void _PauseScene() {
@@ -253,9 +262,44 @@
           m_portraits[i].color = new Color(1, 1, 1);
         }
       }else {
-        // Locked slots get the shadow face; their tint is not changed here.
+        // Locked slots get the shadow face and its tint, so nothing is left over from the item
+        // that was shown in the slot before.
         m_portraits[i].vectorGraphics = m_shadowFace;
-      }
+        m_portraits[i].color = m_shadowColor;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fills everything outside the portraits that depends on the unlock count or the days left.
+  /// Runs at setup and on every resume; parts missing from the prefab are skipped.
+  /// </summary>
+  private void _RefreshProgress() {
+    int unlockedCount = WinterChristmasData.UglySweaterUnlockedCount();
+    bool isComplete = (unlockedCount == 32);
+
+    if(m_eventCountDown != null) {
+      // The translated sentence has its (number) placeholder replaced by the days left in the
+      // event.
+      UtilityLib.ChangeText(m_eventCountDown, Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", GameParam.DaysLeftWinterChristmas.ToString()));
+    }
+
+    // The unlocked overlay shows only when all 32 are unlocked.
+    UtilityLib.SafeSetActive(m_cgPrizeUnlocked, isComplete);
+
+    if(m_brownMeter != null) {
+      // The brown bar's x scale is the locked fraction: 8 unlocked gives 1 - 8/32 = 0.75, 32
+      // unlocked gives 0, and none gives 1.
+      m_brownMeter.localScale = new Vector3(1f - (float)unlockedCount / 32f, 1f, 1f);
+    }
+
+    if(m_countText != null) {
+      // Shows the count as n/32, for example 8/32.
+      UtilityLib.ChangeText(m_countText, unlockedCount.ToString() + "/32");
+    }
+
+    if(m_countColor != null) {
+      m_countColor.vectorGraphics = isComplete ? m_countColorComplete : m_countColorPartial;
     }
   }
 
